A newsletter sign-up stores a deletion flag and a birth date, but leaves callers to interpret both. An unset birth date looks like a real date in year 1, so a careless age calculation yields about two thousand years. Deleting or restoring a sign-up means setting the flag and remembering the update date separately.

Let a sign-up say whether it is deleted, whether its birth date is known, and what age the person has on a given day, with no age when none makes sense. Deleting or restoring should date the change once, and repeating it should not move that date. Existing properties must behave as now.

The class is a plain holder. Its own header says the properties read and write their fields directly with no validation, and the Deleted setter only assigns the field. That is fine for loading and saving, but two of the values carry meaning that the type does not express, and the comments on those fields pass the work of interpreting them to every caller.

The birth date is the sharper case. It is a non-nullable DateTime, so a sign-up without one holds default(DateTime), 1 January of year 1. The field comment says callers must compare against that value to detect a missing date. Nothing stops a caller from forgetting, and the result is not an error but a plausible-looking number: subtracting years for an unset date on a day in 2020 gives 2019.

The deletion flag is a nullable bool, where null and false are different stored values. Most code only wants to know whether the sign-up counts as deleted, and has to decide each time what null means. Changing the flag is also half of a two-part operation, because the update date should move with it. The tests do exactly that by hand, setting Deleted to false and then UpdateDate to today on the next line. Forgetting the second assignment leaves a record whose state and date disagree.

The obvious alternative for the birth date is to make NewsletterBirthDate nullable. I reject it because the property is public and its type would change under existing callers, and because the class is marked Serializable, so changing a field's type could disturb data that has already been serialized. I keep every field and every property as it is and put the interpretation beside them. Likewise, making the Deleted setter stamp the update date by itself would be wrong: loading a row through the properties would then overwrite dates, depending on the order of assignment.

I also choose methods rather than read-only properties. Some serializers and data-bound grids pick up public properties automatically, and a new computed property could appear in output that nobody asked to change. HasBirthDate, GetAgeOn, IsMarkedDeleted, MarkDeleted and Restore read clearly as methods, and they add no state to the object.

IsMarkedDeleted returns true only for a flag that is true, so null gives false. That follows the ordinary reading that a sign-up is not deleted until somebody says so. It does fold null and false together, which the existing field comment warns about, so that comment has to say where the distinction survives: the Deleted property still returns null when the flag is unset, and code that cares keeps reading that.

MarkDeleted and Restore share one private helper that takes the new flag and the date of the change. When the flag already has the requested value, the helper returns without touching anything. Take a sign-up deleted on 3 March and marked again on 10 March: with two plain assignments the update date becomes 10 March and the real deletion date is lost, while with the helper it stays 3 March. A null flag is neither true nor false, so Restore on an unset flag does write false and does stamp the date. That is a genuine change of the stored value, so dating it is right.

The caller passes the date instead of the class reading the clock. The tests use DateTime.Today for their dates, while other code may want the time of day or UTC, and the object has no basis for choosing between them. A passed date also makes the behaviour repeatable in a test. Neither method saves anything; the caller still has to send the object to the data layer, and the comments say so, because a name like MarkDeleted could otherwise suggest that a row has gone.

For the age, GetAgeOn returns a nullable int. It gives null when the birth date is unset, and also when the day asked about lies before the birth date, since a negative age helps nobody. Otherwise it takes the difference in years and subtracts one if the birthday has not yet come round in that year. For someone born on 15 June 1990, asking about 14 June 2020 gives 29 and asking about 15 June 2020 gives 30, where a bare subtraction of years gives 30 for both.

Leap days need a decision. Comparing month and day means that a person born on 29 February 2000 is still 0 on 28 February 2001 and becomes 1 on 1 March 2001. Using AddYears would move the birthday back to 28 February in ordinary years. Either convention is defensible; I take the one that never grants an age early, which suits any minimum-age rule, and I state it in the comment. Time of day plays no part, as both the lower bound and the birthday comparison work on calendar dates.

The descriptive comments have to move with the behaviour. The header can still say the properties apply no validation, but it should mention that the class now interprets the two values. The birth date comment can no longer tell callers that they must compare by hand, and the update date deserves a remark that only the two deletion methods stamp it, so nobody expects setting the email address or phone to do so.

Tests should pin down the boundaries: an unset birth date is not known and gives no age, a day before birth gives no age, the day of birth gives 0, and the day before and the day of a birthday differ by one, with the leap-day case alongside. For deletion, they should cover null, true and false through IsMarkedDeleted, the date set by a first MarkDeleted, the date left alone by a second, and Restore from both true and null. One more check should confirm that assigning Deleted directly still leaves UpdateDate untouched, as loading code probably depends on it. Whether the birth date is carried all the way to the database still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one newsletter sign-up, with email address, name, phone, type, site, birth date and
  * deletion flag, as a serializable object whose properties read and write their fields directly,
- * with no validation.
+ * with no validation. A few methods interpret the deletion flag and the birth date, so that callers
+ * need not know how an unset value is stored. They work in memory only and save nothing.
  */
 namespace Sydenor.CmsB2C.Bo.B2C
 {
@@ -12,8 +13,9 @@
     {
         private DateTime? createDate;
         /// <summary>
-        /// Deleted is only a stored flag, so setting it removes nothing, and null must be treated
-        /// separately from false.
+        /// Deleted is only a stored flag, so setting it removes nothing. Null means the flag was
+        /// never set. IsMarkedDeleted reads null as not deleted, so callers that must tell null
+        /// from false read the Deleted property.
         /// </summary>
         private bool? deleted;
         /// <summary>
@@ -26,13 +28,17 @@
         private string newsletterEmailAddress;
         private string newsletterNameSurname;
         private int? newsletterUserId;
+        /// <summary>
+        /// Only MarkDeleted and Restore stamp this date. Setting any other property, Deleted
+        /// included, leaves it as it is.
+        /// </summary>
         private DateTime? updateDate;
         private int? siteId;
         private string newsletterPhone;
         /// <summary>
         /// This is the only non-nullable date here, so an unset birth date cannot be null. It holds
-        /// default(DateTime) instead, which is DateTime.MinValue (1 January of year 1), and callers
-        /// must compare against that value to detect a missing date.
+        /// default(DateTime) instead, which is DateTime.MinValue (1 January of year 1). HasBirthDate
+        /// detects a missing date, and GetAgeOn gives no age for one.
         /// </summary>
         private DateTime newsletterBirthDate;
 
@@ -50,6 +56,43 @@
                 this.deleted;
             set => 
                 this.deleted = value;
+        }
+
+        /// <summary>
+        /// True only when the flag is set to true. An unset flag counts as not deleted.
+        /// </summary>
+        public bool IsMarkedDeleted()
+        {
+            return this.deleted.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the deletion flag and dates the change. A sign-up that is already marked keeps its
+        /// update date. The caller still has to save the object.
+        /// </summary>
+        public void MarkDeleted(DateTime changedOn)
+        {
+            this.ChangeDeleted(true, changedOn);
+        }
+
+        /// <summary>
+        /// Clears the deletion flag and dates the change. A flag that is already false keeps its
+        /// update date, while an unset flag becomes false and is dated. The caller still has to
+        /// save the object.
+        /// </summary>
+        public void Restore(DateTime changedOn)
+        {
+            this.ChangeDeleted(false, changedOn);
+        }
+
+        private void ChangeDeleted(bool newValue, DateTime changedOn)
+        {
+            if (this.deleted == newValue)
+            {
+                return;
+            }
+            this.deleted = newValue;
+            this.updateDate = changedOn;
         }
 
         public string NewsletterType
@@ -115,5 +158,29 @@
             set => 
                 this.newsletterBirthDate = value;
         }
+
+        public bool HasBirthDate()
+        {
+            return this.newsletterBirthDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Age in full years on the given day, or null when the birth date is unset or lies after
+        /// that day. Someone born on 29 February grows older on 1 March in other than leap years.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime birth = this.newsletterBirthDate;
+            if (!this.HasBirthDate() || day.Date < birth.Date)
+            {
+                return null;
+            }
+            int age = day.Year - birth.Year;
+            if (day.Month < birth.Month || (day.Month == birth.Month && day.Day < birth.Day))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
